Starting a farm machine leaves no trace on the client until the server answers. In that window no other code can tell that a start is already under way, or how much fuel has been committed to it, so a screen can offer the same machine again as if nothing had happened.

Let other code ask, per player and machine, whether a start is awaiting its answer and how much of a given fuel is tied up in it, and be notified when that changes. A start stops counting once it is answered, refused, rolled back or lost. Sending itself must keep working as it does today.

The action already knows everything that matters about a start: the player, the machine type, the fuel resource and the amount all sit in readonly fields. What it does not do is share any of that while the request is in flight. PredictClient, RollbackPrediction, HandleLostRequest and HandleError all have empty bodies, and HandleResponse only passes the returned buff to BuffService. Between sending and the answer, then, the client holds no statement anywhere in this class that a particular machine is being started.

That gap matters because the buff is the only visible effect of a start here, and it arrives with the response. Until then, a screen that looks at buffs sees an idle machine. The fuel cost is registered as a rollback action, according to the class comment, so the resource total probably moves early, but a lower total does not say which machine the fuel went to. A player on a slow connection can reasonably conclude that the tap was missed and tap again.

I want the class that owns the request to own this knowledge too. The alternative is for FarmMachineService to keep a flag around its call to Send, clearing it in the two callbacks. That would work for one caller, but it would have to cover the lost-request case as well, and I do not know whether either callback fires then; that would need checking in the base class. The action has a dedicated hook for a lost request, so it can cover that case without guessing.

The state itself is a static list of the actions that are still waiting. I prefer it to a dictionary of counters keyed by machine, because the actions already carry all the fields the questions need, and because removal by instance is naturally safe to repeat. Several hooks may run for the same request, for example a rollback followed by an error, and a counter would go down twice. With the list, the second removal finds nothing, changes nothing and notifies nobody.

Registration belongs in PredictClient, since marking a machine as starting is precisely a client-side prediction, and RollbackPrediction is its natural opposite. I expect the network layer to call PredictClient when it accepts the request, but that is an inference from the name and should be confirmed against the base class. Adding is guarded with a Contains check, so if a request is predicted a second time after a resend, it still counts once.

Removal happens in four places: the response, the error, the rollback and the lost request. For the lost request I treat the start as no longer waiting, because holding on to it could leave a machine marked as starting for the rest of the session. If the layer resends and predicts again, the action simply joins the list again. If it resends without predicting, the machine looks idle a little early, which is what every start looks like today.

The order inside HandleResponse deserves care. If the start were dropped before the buff is merged, a listener would be told that nothing is pending while the buff is still missing, and the machine would flicker back to idle. So the merge comes first and the removal second. I put the removal in a finally block, because an exception during the merge would otherwise leave the machine pending indefinitely; the exception still propagates exactly as it does now. If the base class rolls predictions back before it handles a success, the notification would come slightly earlier, and that order is worth checking too.

Take a player who starts a machine with 50 units of a fuel. Under the present lines, PredictClient does nothing, so nothing in this class can be asked about those 50 units before the buff arrives. Under the new lines, once PredictClient has run, IsStartPending returns true for that player and machine and GetPendingFuelAmount returns 50 for that resource, while another machine gives false and 0. After the response is handled the same questions give false and 0, and PendingStartChanged has been raised twice, once on each change.

Now suppose a second start for the same machine goes out with 30 units while the first is waiting. The pending amount is 80, and when the first is answered it falls to 30 while IsStartPending stays true. This is why the event only says which player and machine changed and does not claim that the machine is now free: a listener has to ask again. The list is altered before the event is raised, so the answer it gets is already the new one.

I deliberately do not make Send refuse a second start. FarmMachineService calls it with PlayerService.MyPlayerId, and it is entitled to have each call go to the server as it does now; silently dropping one would leave its callbacks unanswered. Whether to block the button is a decision for the screen, which now has the facts to make it. The signature of Send, the request contents and the command id have no part in this.

Keeping the player id in the questions matters because the list is static and can outlive a change of account within one run. A start left over from one player must not make another player's machine look busy. The list is not locked: I assume these hooks and the screens run on the same main thread, as is usual for a game client, and nothing in the hooks suggests otherwise. A listener runs inside the hook that raised the event, so it should stay light and must unsubscribe when its screen closes.

Tests should pin down the whole life of a start: pending after prediction, and not pending after each of the four endings taken separately. One case should run a rollback followed by an error and expect a single notification of the end. Another should overlap two starts of 50 and 30 and expect 80, then 30, then 0. A last one should subscribe a listener that checks, on a successful answer, that the buff has already been merged when it is told about the change.

@@ -3,6 +3,8 @@
  * and amount. Callers go through Send, which creates the action and hands it to NetworkService.
  * The fuel cost is registered as a rollback action that reads the actual cost from the response. A
  * successful response merges the returned buff into BuffService while keeping existing buffs.
+ * A start that waits for its answer is kept in a pending list, so other code can ask whether a
+ * machine is being started and how much fuel is tied up in it, and be told when that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     public class StartFarmMachineServerAction :
         AServerAction<StartFarmMachineRequest, StartFarmMachineResponse>
     {
+        /// <summary>
+        /// Starts that still wait for their answer.
+        /// </summary>
+        private static readonly List<StartFarmMachineServerAction> pendingStarts =
+            new List<StartFarmMachineServerAction>();
+
+        /// <summary>
+        /// Raised with the player and the machine type after a start began or stopped waiting for its
+        /// answer. Another start of the same machine may still be pending, so listeners should ask again.
+        /// </summary>
+        public static event Action<long, OutskirtsType> PendingStartChanged;
+
         private readonly long playerId;
         private readonly OutskirtsType farmMachineType;
         private readonly ResourcesType resourcesType;
@@ -42,11 +56,18 @@
 
         protected override void PredictClient()
         {
+            // A request that is predicted again must still count only once.
+            if (!pendingStarts.Contains(this))
+            {
+                pendingStarts.Add(this);
+                PendingStartChanged?.Invoke(this.playerId, this.farmMachineType);
+            }
         }
 
 
         protected override void RollbackPrediction()
         {
+            this.RemoveFromPendingStarts();
         }
 
 
@@ -70,6 +91,8 @@
 
         public override void HandleLostRequest()
         {
+            // Without an answer the machine must not stay marked as starting.
+            this.RemoveFromPendingStarts();
         }
 
 
@@ -88,12 +111,64 @@
 
         protected override void HandleResponse(StartFarmMachineResponse message)
         {
-            BuffService.UpdateWithServerData(message.Buff, BuffService.UpdateBuffEnum.ShouldKeepOldBuffs);
+            try
+            {
+                BuffService.UpdateWithServerData(message.Buff, BuffService.UpdateBuffEnum.ShouldKeepOldBuffs);
+            }
+            finally
+            {
+                // Only after the merge, so listeners already find the new buff.
+                this.RemoveFromPendingStarts();
+            }
         }
 
 
         protected override void HandleError(StartFarmMachineResponse message, StatusCode statusType)
         {
+            this.RemoveFromPendingStarts();
+        }
+
+
+        /// <summary>
+        /// Safe to call more than once, only the first call removes the start and raises the event.
+        /// </summary>
+        private void RemoveFromPendingStarts()
+        {
+            if (pendingStarts.Remove(this))
+            {
+                PendingStartChanged?.Invoke(this.playerId, this.farmMachineType);
+            }
+        }
+
+
+        /// <summary>
+        /// True while at least one start of the machine waits for its answer.
+        /// </summary>
+        public static bool IsStartPending(long playerId, OutskirtsType farmMachineType)
+        {
+            return pendingStarts.Exists((action) =>
+                action.playerId == playerId && action.farmMachineType == farmMachineType);
+        }
+
+
+        /// <summary>
+        /// Sum of the given fuel over all starts of the machine that wait for their answer.
+        /// </summary>
+        public static int GetPendingFuelAmount(long playerId, OutskirtsType farmMachineType,
+            ResourcesType fuelType)
+        {
+            int amount = 0;
+
+            foreach (StartFarmMachineServerAction action in pendingStarts)
+            {
+                if (action.playerId == playerId && action.farmMachineType == farmMachineType &&
+                    action.resourcesType == fuelType)
+                {
+                    amount += action.resourceAmount;
+                }
+            }
+
+            return amount;
         }
 
 
